The footer strip does not keep its look up to date. Setting FootColor at run time changes nothing on screen until something else forces a repaint. After a resize, the bottom grey rule can be left doubled or missing. With a border style set, the bottom rule falls outside the drawable area and never shows. Anything drawn by a Paint event handler is painted over by the footer fill straight away. The footer should redraw itself correctly in all of these cases, because the menu and navigation containers rely on it as their visible bottom edge.

Today `OnPaint` calls `base.OnPaint(e)` first. It then fills a rectangle of `this.Width` by `this.Height` with `FootColor` and draws three lines with a grey pen: at y = 0, at y = 3 and at `this.Height - 1`. The `FootColor` setter only stores the value in `_footColor`. The constructor sets the colour and turns on `DoubleBuffered`, and nothing else.

Several faults come from that arrangement. The first is in the setter. It never invalidates the control, so assigning a new colour to a footer that is already on screen does nothing until some unrelated event repaints it. The property comment even says so: the colour "appears at the next repaint". For a property offered in the designer's grid and marked bindable, the control should repaint as soon as the value changes. I will compare against the stored value and call `Invalidate()` only when the colour really differs. The constructor's first assignment also calls it, but before a handle exists that is a harmless no-op.

The second fault is resizing. A panel does not have `ResizeRedraw` set, so when it grows only the newly exposed area is invalidated. Take the default 200 by 35 size. The bottom rule sits at y = 34. If the footer grows to a height of 50, the band from 35 to 49 is repainted and a new rule appears at y = 49, but the old rule at y = 34 is never erased. The footer then shows two bottom rules. If it shrinks to 30, nothing is invalidated and no rule is drawn at y = 29. Setting `ResizeRedraw = true` in the constructor makes the whole strip repaint whenever the size changes, so the rule always follows `Height - 1`.

The third fault is the coordinates. `Width` and `Height` are the outer size of the control, but painting happens in client coordinates. When `BorderStyle` is `Fixed3D` or `FixedSingle`, the client area is smaller than the outer size. With a 35-pixel footer and a two-pixel 3D border on each side, the client height is 31. The old code draws the bottom rule at y = 34, which is clipped away. Using `ClientSize.Width` and `ClientSize.Height` puts it at y = 30, the last visible row. Without a border the two sizes match, so the default footer paints exactly as before.

The fourth fault is the order of painting. `base.OnPaint` is what raises the `Paint` event. Because the fill comes afterwards, anything a subscriber draws, such as a caption or an icon, is immediately covered by the `FootColor` rectangle. The existing comment treats this as if `base.OnPaint` paints child controls. It does not: children are separate windows and paint themselves. The natural place for a background fill is `OnPaintBackground`. So I move the fill there and fill `ClientRectangle` with `FootColor` instead of `BackColor`. `OnPaint` then draws the rules and calls `base.OnPaint` last, so handlers draw on top of the finished footer.

I considered keeping everything inside `OnPaint` and simply moving the `base.OnPaint` call to the end. That fixes the handler problem. But the base background pass would still paint `BackColor` first, only to be covered, and `OnPaintBackground` is the hook the framework already uses for this job. Overriding it without calling the base also skips `BackgroundImage`. The old code ignored that as well, because its fill covered whatever the base had drawn, so nothing visible changes there. Transparent `BackColor` behaves the same way for the same reason.

Some comments have to change along with the code. The summary on `OnPaint` no longer describes manual background rendering. The note about filling after `base.OnPaint` becomes false. The property summary should say that a new colour shows at once. The explanation of the three rules stays, with the bottom one now described as the last client row.

Callers keep the same surface. `MenuContainer` constructs `PanelFooter` and exposes it as `Foot`, and `NavContainer` holds one in a field. `FootColor`, `DefaultSize` and the constructor keep their signatures, and the default 200 by 35 footer without a border renders pixel for pixel as before. What callers would notice is that colour changes and resizes now repaint immediately, and their own `Paint` handlers become visible.

A test should pin down several cases. First, assigning a different `FootColor` on a created control invalidates it, while assigning the same colour does not. Second, `ResizeRedraw` is true. Third, rendering a footer with `BorderStyle.Fixed3D` into a bitmap shows the grey rule in the last client row. Fourth, a `Paint` handler that draws a red pixel leaves that pixel red after painting.

@@ -17,41 +17,47 @@
         public PanelFooter()
         {
             this.FootColor = System.Drawing.SystemColors.Control;
-            this.DoubleBuffered = true;          
+            this.DoubleBuffered = true;
+            // The bottom rule follows the height, so the whole strip must repaint on resize.
+            this.ResizeRedraw = true;
         }
         
         /// <summary>
-        /// Render background manually always. It is not default.
+        /// Fill the client area with FootColor instead of BackColor.
+        /// </summary>
+        /// <param name="e">PaintEventArgs</param>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            using (Brush sb = new SolidBrush(FootColor))
+            {
+                e.Graphics.FillRectangle(sb, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draw the grey rules over the background, then raise Paint so handlers draw on top.
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            //remember to render base as it has all child controls!
-            base.OnPaint(e);
-
-            int x = 0;
-            int y = 0;
-            int width = this.Width;
-            int height = this.Height;
-            // Filling after base.OnPaint covers the whole client area with FootColor; child
-            // controls are separate windows and draw over it.
-            using (Brush sb = new SolidBrush(FootColor))
-            {
-                e.Graphics.FillRectangle(sb, x, y, width, height);
-            }
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
 
             using (Pen pn = new Pen(Color.FromArgb(157, 157, 161), 1))
             {
-                // Two grey rules at y = 0 and y = 3 form the top edge; the third marks the bottom
-                // row at Height - 1.
-                e.Graphics.DrawLine(pn, new Point(0, 0), new Point(this.Width, 0));
-                e.Graphics.DrawLine(pn, new Point(0, 3), new Point(this.Width, 3));
-                e.Graphics.DrawLine(pn, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+                // Two grey rules at y = 0 and y = 3 form the top edge; the third marks the last
+                // client row at height - 1, inside any border.
+                e.Graphics.DrawLine(pn, new Point(0, 0), new Point(width, 0));
+                e.Graphics.DrawLine(pn, new Point(0, 3), new Point(width, 3));
+                e.Graphics.DrawLine(pn, new Point(0, height - 1), new Point(width, height - 1));
             }
+
+            // Base raises the Paint event last, so subscribers are not covered by the footer.
+            base.OnPaint(e);
         }
 
         /// <summary>
-        /// Shown in the designer's property grid; a new color appears at the next repaint.
+        /// Shown in the designer's property grid; a new color is painted at once.
         /// </summary>
         [Browsable(true), Bindable(true)]
         public Color FootColor
@@ -62,8 +68,11 @@
             }
             set
             {
-                this._footColor = value;
-                
+                if (this._footColor != value)
+                {
+                    this._footColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
